The account-definition report prints its accounts in whatever order the database happens to return them, which makes a long list hard to search. Callers should be able to ask for the accounts sorted by number or by name. Without such a request, the output stays as it is today.

The query behind the report filters out accounts flagged Geloescht and passes the result straight to the foreach loop. It states no order, so the database is free to return the accounts in any sequence. Often that will look like insertion order, but nothing guarantees it. The constructor takes only the user name and the report document, so a caller has no way to express a preference.

I add an optional third constructor argument of a small nested enum type, Sortierung, with Keine, KontoNr and Name. A plain bool would cover only one of the two useful orders, and always sorting would change the row order for everyone who prints the report now. DruckenBase creates this class with the user name and a new report document; that call still compiles and gets Keine, which leaves the query exactly as it was. The constructor is the natural place for the choice, since the report document already arrives there and is kept in a field.

The ordering goes onto the query, so the database does the sorting and the loop stays untouched. Sorting by number uses KontoNr itself, with KontoID settling equal numbers; sorting by name uses KontoName and falls back to KontoNr for accounts with the same name. KontoNr is probably numeric, which would put 900 before 1200; if it turned out to be text, 1200 would come first, so that is worth checking. Name order follows the database collation. The report layout must not impose its own sorting either, or the choice would have no visible effect.

Take accounts returned as 1200 Bank, 900 Werkzeug, 1000 Kasse. At present they are handled in just that sequence, and Keine keeps it. With KontoNr they come as 900, 1000, 1200; with Name as Bank, Kasse, Werkzeug. A test should pin down both orders, the fallback for two accounts sharing a name, and that accounts flagged Geloescht stay out whichever order is chosen.

@@ -13,9 +13,19 @@
     {
         CrystalDecisions.CrystalReports.Engine.ReportDocument doc;
 
-        public Kontendefinition(string benutzername, CrystalDecisions.CrystalReports.Engine.ReportDocument doc) : base(benutzername)
+        public enum Sortierung
+        {
+            Keine,
+            KontoNr,
+            Name
+        }
+
+        private readonly Sortierung sortierung;
+
+        public Kontendefinition(string benutzername, CrystalDecisions.CrystalReports.Engine.ReportDocument doc, Sortierung sortierung = Sortierung.Keine) : base(benutzername)
         {
             this.doc = doc;
+            this.sortierung = sortierung;
         }
 
         protected override CrystalDecisions.CrystalReports.Engine.ReportDocument GetEmptyReportDocument()
@@ -30,6 +40,16 @@
                 var daten = new lorleRix.Drucken.DataSources.Buchhaltung.Konto();
 
                 var konten = ctx.Konto.Where(x => x.Geloescht == false);
+
+                switch (sortierung)
+                {
+                    case Sortierung.KontoNr:
+                        konten = konten.OrderBy(x => x.KontoNr).ThenBy(x => x.KontoID);
+                        break;
+                    case Sortierung.Name:
+                        konten = konten.OrderBy(x => x.KontoName).ThenBy(x => x.KontoNr);
+                        break;
+                }
 
                 foreach (Konto konto in konten)
                 {
